The content receiver polls the content source at a fixed two polls per second. This interval is hard-coded where the timer is created. Each poll is a size query and sometimes an image fetch, so a slow link or a weak machine pays that cost whether or not the shared content changes often. A setup that wants quicker updates cannot get them either. The poll period should be settable when the receiver is built and adjustable later, including while content is being received. It should default to today's half second so existing users see no difference, and it should reject periods that make no sense.

Today the only place the polling rate appears is in onContentStateChanged. When the state becomes MS_CONTENT_RECEIVE_STARTED, it resets mSeq to 0 and creates `new Timer(query, null, 0, 500)`. The first tick comes at once, and after that one comes every 500 ms until stop() disposes the timer. The class summary describes this as "twice a second". Nothing outside the class can influence it, so every poll chain's two GETs run at that rate for as long as receiving lasts.

The service creates the receiver with the two-argument constructor `new ContentReceiver(mRestAPI, mUIObserver)`, calls onContentStateChanged with engine state changes, and calls shutdown at the end. That call must keep compiling and must keep polling every 500 ms. So I keep the two-argument constructor and chain it to a new three-argument one, passing a public constant that holds 500. A caller who wants a different rate passes milliseconds to the new constructor.

A value fixed at construction is not enough when the rate has to change during a session, for example when the user picks a lower-bandwidth mode. I therefore add a read/write property backed by a new field, mPollIntervalMs. onContentStateChanged reads the field when it creates the timer, so a value set while stopped is used at the next MS_CONTENT_RECEIVE_STARTED. If mTimer is not null when the value is set, the setter calls `mTimer.Change(value, value)`. The next tick then comes one new interval later and the rest follow at the new period. I could reschedule with a due time of 0 instead, but that fires an extra poll just because the rate changed, and that poll has no purpose. I also considered stopping and recreating the timer. I reject that because it would go through the same path as a state change and reset mSeq, which would refetch an image that is already on screen.

Validation covers both the constructor and the setter through one static helper. A value of 0 or less throws ArgumentOutOfRangeException. A period of 0 is not an error to Timer: it means fire once and never again, so receiving would quietly stop after the first poll. -1 is Timeout.Infinite and does the same. Other negative values would only fail deep inside Timer, and only when receiving starts, which is far from the code that chose the value. Rejecting these values up front keeps the failure at the point of the mistake. I add no lower bound beyond positive. mBusy is claimed with CompareExchange, so a tick that arrives while a chain is still in flight returns immediately. A very short interval wastes a few timer callbacks but cannot stack requests.

With the defaults nothing changes. The two-argument constructor stores 500, the constant, and a receive start creates `new Timer(query, null, 0, 500)` exactly as before. Constructed with 2000, the first poll still comes at 0 and the next ones at 2000 and 4000 ms. Under the present code they would come at 500, 1000 and 1500. If the property is set to 1000 at, say, 4300 ms into receiving, the timer is changed to (1000, 1000), so the next poll comes at 5300 and then every second. If it is set while no timer exists, only the field changes and no timer is created. That matters, because polling must still start only on MS_CONTENT_RECEIVE_STARTED.

The rest of the poll logic stays as it is. query, the mSeq comparison, the mTimer null check that drops late images, and frameReady do not depend on the period, and I leave them alone. The timeout argument of 10 passed to getExecute is a separate setting from the poll period, and I keep it as it is.

Threading needs one thought. The setter reads mTimer and calls Change on it. stop() disposes the timer and clears the field without synchronisation. If one thread sets the interval while another handles a state change, Change could hit a timer that has just been disposed. The existing code already assumes that onContentStateChanged and shutdown are not called concurrently, probably because they all come from the service's event handling. The setter follows the same assumption rather than adding a lock only around this one path. I document it as taking effect immediately while receiving, which holds under that assumption.

Some comments become false and need new wording. The file header says the source is polled while receiving is active and says nothing about a rate, so I add that the interval is configurable and defaults to half a second. The class summary's "twice a second" becomes "every poll interval, twice a second by default". The new property and constant get short doc comments in the same style as the mBusy one.

Tests should pin down several cases. The two-argument constructor reports 500 and creates a timer with that period. The three-argument constructor with 0 or -1 throws ArgumentOutOfRangeException, and so does the setter with 0 or -1. A value set while stopped does not start polling but is used when MS_CONTENT_RECEIVE_STARTED arrives. Setting a value while receiving changes the spacing of later calls to the size query without resetting mSeq, so an image already shown is not fetched again. A stop followed by a restart keeps the configured interval and does not fall back to 500.

@@ -1,5 +1,6 @@
 /*
- * Polls the content source while receiving is active and hands each new image to
+ * Polls the content source while receiving is active, at a configurable interval (half a second
+ * unless set otherwise), and hands each new image to
  * IContentReceiverCallbacks as a frozen BitmapFrame. Every state change stops the running timer,
  * and only MS_CONTENT_RECEIVE_STARTED starts another. A poll is two chained GETs: the size query
  * yields a sequence number, and only a number that differs from mSeq leads to the image fetch,
@@ -18,9 +19,9 @@
 namespace VellaLix.Module.ContentRecv
 {
     /// <summary>
-    /// Shows received image content while the engine reports content receiving: twice a second it
-    /// asks the content source for the size and sequence of its last image ({"size":N,"seq":S}) and
-    /// fetches the image when the sequence moved on.
+    /// Shows received image content while the engine reports content receiving: every poll interval
+    /// (twice a second by default) it asks the content source for the size and sequence of its last
+    /// image ({"size":N,"seq":S}) and fetches the image when the sequence moved on.
     /// </summary>
     public class ContentReceiver
     {
@@ -35,11 +36,51 @@
         /// </summary>
         private int mBusy;
         private long mSeq;
+        private int mPollIntervalMs;
+
+        /// <summary>
+        /// Poll period in milliseconds used by the two-argument constructor: twice a second.
+        /// </summary>
+        public const int DEFAULT_POLL_INTERVAL_MS = 500;
 
         public ContentReceiver(RestAPI.RestAPI restAPI, IContentReceiverCallbacks callbacks)
+            : this(restAPI, callbacks, DEFAULT_POLL_INTERVAL_MS)
         {
+        }
+
+        public ContentReceiver(RestAPI.RestAPI restAPI, IContentReceiverCallbacks callbacks, int pollIntervalMs)
+        {
+            checkPollInterval(pollIntervalMs);
             mRestAPI = restAPI;
             mCallbacks = callbacks;
+            mPollIntervalMs = pollIntervalMs;
+        }
+
+        /// <summary>
+        /// Milliseconds between polls; must be positive. While receiving, a new value takes effect at
+        /// once (the next poll comes one new interval later); otherwise it is used at the next start.
+        /// </summary>
+        public int PollIntervalMs
+        {
+            get { return mPollIntervalMs; }
+            set
+            {
+                checkPollInterval(value);
+                mPollIntervalMs = value;
+                if (mTimer != null)
+                {
+                    mTimer.Change(value, value);
+                }
+            }
+        }
+
+        private static void checkPollInterval(int pollIntervalMs)
+        {
+            // A period of 0 or Timeout.Infinite would make the timer fire only once.
+            if (pollIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pollIntervalMs", "poll interval must be positive");
+            }
         }
 
         public void onContentStateChanged(ContentStateInfoManaged info)
@@ -50,7 +91,7 @@
                 // Reset so that the first nonzero sequence after a restart is fetched, even if it
                 // equals the last one shown.
                 mSeq = 0;
-                mTimer = new Timer(query, null, 0, 500);
+                mTimer = new Timer(query, null, 0, mPollIntervalMs);
             }
         }
 
